When the player gains a level, the experience bar in the user info indicator slides backwards. It drops from the old level's progress to the small amount earned in the new one, so a level-up looks like a loss. The bar should instead fill to the end, rest there briefly, and start again from empty in the new level. Updates arriving meanwhile must still count, and a bar told to show nothing must stay empty. This should be on by default, with a per-indicator inspector setting to turn it off. Progress within one level should look as it does now.

SetUserExp ends with one tween that runs from the stored CurrentExp to the new _presentExp, after the slider's maximum has been set to the new maxExp. Both numbers are counted from the start of the level they belong to. Within one level that is fine, because the old and the new value share a scale. Across a level boundary they do not, and nothing in the method notices.

A worked case shows it. Take a call with start 100, present 250 and maximum 300, which leaves the bar at 150 of 200, three quarters full. The next call has start 300, present 340 and maximum 600, so the new value is 40 and the new range is 300. The present lines set the maximum to 300, which turns the old 150 into half a bar at once, and then tween from 150 down to 40 over TIME_TWEEN. The player has just earned 90 points and watches the bar shrink.

With the new behaviour the same second call leaves the slider on its 0 to 200 scale and moves it from 150 up to 200 in half a second. It waits 0.35 seconds at the full bar, then resets to zero, switches to the 0 to 300 scale and tweens up to 40 over the usual one second. The end state is identical, and only the path there differs.

To recognise a new level I compare the level start passed in with the start from the previous accepted call. The main HUD passes a start value, a current value and a total, so the boundary is in the arguments already. Comparing Single.User.Level would also be possible, but that is a second source which might change earlier or later than the numbers for the bar. The start value always belongs to the same call as the value it describes.

The first call has nothing to compare with, so a flag records whether a level range is known. Without it, an indicator that was just told to show nothing would compare the next real call against the old level's start and celebrate a level-up if the new start is higher. If some caller sends placeholder numbers before the real user data arrives, the second call could still look like a new level. I think that is unlikely, but it should be checked on the loading path.

The sequence has to hold its target somewhere, and CurrentExp already does most of that. It is stored at once today, not when the tween ends, and GetCurrentExp returns it. I keep that, so a caller asking in the middle of the fill gets the new level's value just as it does now. Next to it I store the level start and the range, and the last stage reads CurrentExp and the range when it begins.

That also settles calls which arrive while the bar is filling. They update the stored values and return, and the running sequence picks up the latest ones when it restarts. If every such call began the fill again, a caller that reports progress frequently could keep the bar from ever finishing. Suppose a further call with start 300, present 360 and maximum 600 comes during the fill: the bar still fills once, and then rises to 60 instead of 40.

A jump over several levels, whether in one call or in two quick ones, gives a single fill. Playing one pass per level would need to know how many levels lie between two start values, and the arguments do not say. One full bar followed by the correct remainder tells the player enough, and keeps the wait bounded at 1.85 seconds in total.

Overlapping tweens matter more now. Today each call starts a tween without stopping the previous one, and an older one writing to the slider during the fill would pull it back. So I keep the id of the tween or wait that drives the slider, and stop it before starting another. Cancelling by gameObject would be shorter, but it would also kill any unrelated animation on the same object. Within one level the new tween still starts from the previous target, so with two close calls the picture should stay the same; today the newer tween probably wins each frame anyway.

The fill itself starts from the slider's own value and not from the previous target. If a tween is still under way when the level changes, the bar simply carries on upwards from where it stands. Its goal is the slider's maxValue, because the stored range already describes the new level by then and must not reach the slider until the bar restarts.

The call with zero present and zero maximum needs care too. It sets the slider to zero and returns, but a tween still running would write over that zero, and a running fill would go on to start a new-level tween. I stop whatever is running there and forget the level range, so the bar stays empty and the next real call is treated like a first one. CurrentExp keeps its old value in that branch, as the comment above it says.

The completion callbacks clear the stored id before they do anything else, so the next stage never tries to cancel the tween that is just finishing. There is one more trap: if something else cancels tweens globally, the filling flag would stay set and the bar would ignore every later update. I therefore only defer to the sequence while LeanTween still reports its id as active. Otherwise the call falls through and draws the value directly.

For timing I use TIME_NEW_DELAY for the rest at the full bar, since it sits among the constants with a fitting length, and add one constant for the fill. The switch is a public bool beside the slider, defaulting to true, so existing prefabs should pick the behaviour up without being saved again. When it is off, a new level goes through the same direct tween as any other update. The signature of SetUserExp is unchanged, so the HUD's call needs nothing.

A test should pin the two-call example: the slider never falls before it reaches 200, then ends at 40 with a maximum of 300, while GetCurrentExp returns 40 straight after the second call. Further cases are a first call with a high start, which must not fill; an update during the fill, which must decide the final value; a zero call during the fill, after which the slider stays at zero; and the switch turned off, where the bar goes straight from 150 to 40.

@@ -3,7 +3,8 @@
  * profile panel when tapped. Awake calls Initialize, which subscribes to the shared user
  * data-change event and fires it at once so the labels fill immediately; Destroy undoes both
  * subscriptions and runs only when called. The level label only moves up, and SetUserExp uses the
- * shown level to refuse updates that would lag behind it.
+ * shown level to refuse updates that would lag behind it. When a new level starts, the bar first
+ * fills to the end, rests there, and then restarts from empty in the range of the new level.
  */
 using UnityEngine;
 using System;
@@ -17,18 +18,35 @@
     public class UserInfoIndicator : BaseUIObject
     {
         private const float TIME_TWEEN = 1.0f;
+        // Rest at the full bar before it restarts for a new level.
         private const float TIME_NEW_DELAY = 0.35f;
+        private const float TIME_LEVEL_FILL = 0.5f;
         private const float TIME_REMAIN_OPEN = 10.0f;
 
         public class Event : UnityEvent<UserInfoIndicator> { }
         public Event eventClick = new Event();
 
         public Slider Slider_UserExp;
+        // When off, a new level tweens the bar straight to its new value.
+        public bool useLevelUpFill = true;
         public Text textUserName;
         public Text textUserLevel;
         public Button buttonSelect;
 
         private int CurrentExp = 0;
+
+        // Start and length of the level that CurrentExp belongs to. Only meaningful while
+        // hasLevelRange is set.
+        private int LevelStartExp = 0;
+        private int LevelExpRange = 0;
+        private bool hasLevelRange = false;
+
+        // The one tween or wait that drives the slider.
+        private const int NO_TWEEN = -1;
+        private int expTweenId = NO_TWEEN;
+
+        // True from the start of the level fill until the rest at the full bar is over.
+        private bool isLevelFilling = false;
 
         public override void Awake()
         {
@@ -118,6 +136,11 @@
             // CurrentExp keeps its old value.
             if( _presentExp.Equals( 0 ) && _maxExp.Equals( 0 ) )
             {
+                // A running tween would refill the bar, so it is stopped. The next call has no
+                // level to compare with and is treated like a first one.
+                StopExpTween();
+                hasLevelRange = false;
+
                 Slider_UserExp.value = 0.0f;
                 return;
             }
@@ -136,14 +159,32 @@
                 maxExp = 0;
             }
 
-            Slider_UserExp.minValue = 0.0f;
-            Slider_UserExp.maxValue = maxExp;
-
-            LeanTween.value( gameObject, CurrentExp, _presentExp, TIME_TWEEN ).setDelay( 0 ).setOnUpdate( onUpdateTween ).setOnComplete( onCompletTween );
+            // _presentExp and maxExp count from the level start here, so values of two levels do
+            // not share a scale. A higher start than last time means a new level.
+            bool isNewLevel = hasLevelRange && LevelExpRange > 0 && _startExp > LevelStartExp;
+            int previousExp = CurrentExp;
 
             // Stored immediately, not when the tween completes, so a later call tweens from this
             // target even if the previous tween is still running.
             CurrentExp = _presentExp;
+            LevelStartExp = _startExp;
+            LevelExpRange = maxExp;
+            hasLevelRange = true;
+
+            // A running level fill reads the stored values when it restarts the bar. The tween is
+            // checked as well, in case something else has cancelled it.
+            if( isLevelFilling == true && LeanTween.isTweening( expTweenId ) == true )
+            {
+                return;
+            }
+
+            if( isNewLevel == true && useLevelUpFill == true )
+            {
+                PlayLevelFill();
+                return;
+            }
+
+            PlayExpTween( previousExp );
         }
 
         void onUpdateTween( float _value )
@@ -153,6 +194,8 @@
 
         void onCompletTween()
         {
+            expTweenId = NO_TWEEN;
+
             // Clamps the final slider value to the user's RestaurantMaxExp.
             if (Slider_UserExp.value >= Single.User.RestaurantMaxExp)
             {
@@ -160,6 +203,55 @@
             }
         }
 
+        // Shows the stored level range and tweens the bar from _fromExp to CurrentExp.
+        private void PlayExpTween( int _fromExp )
+        {
+            StopExpTween();
+
+            Slider_UserExp.minValue = 0.0f;
+            Slider_UserExp.maxValue = LevelExpRange;
+
+            expTweenId = LeanTween.value( gameObject, _fromExp, CurrentExp, TIME_TWEEN ).setDelay( 0 ).setOnUpdate( onUpdateTween ).setOnComplete( onCompletTween ).id;
+        }
+
+        // Fills the bar to the end of the old level. The slider keeps the old range until the
+        // restart, so its own maxValue is the target and not LevelExpRange.
+        private void PlayLevelFill()
+        {
+            StopExpTween();
+
+            isLevelFilling = true;
+            expTweenId = LeanTween.value( gameObject, Slider_UserExp.value, Slider_UserExp.maxValue, TIME_LEVEL_FILL ).setOnUpdate( onUpdateTween ).setOnComplete( onCompletLevelFill ).id;
+        }
+
+        private void StopExpTween()
+        {
+            if( expTweenId != NO_TWEEN )
+            {
+                LeanTween.cancel( expTweenId );
+                expTweenId = NO_TWEEN;
+            }
+
+            isLevelFilling = false;
+        }
+
+        void onCompletLevelFill()
+        {
+            expTweenId = NO_TWEEN;
+
+            Slider_UserExp.value = Slider_UserExp.maxValue;
+            expTweenId = LeanTween.delayedCall( gameObject, TIME_NEW_DELAY, onCompletLevelRest ).id;
+        }
+
+        void onCompletLevelRest()
+        {
+            expTweenId = NO_TWEEN;
+
+            Slider_UserExp.value = 0.0f;
+            PlayExpTween( 0 );
+        }
+
+        // During a level fill this is already the value in the new level.
         public int GetCurrentExp()
         {
             return CurrentExp;
